Code that listens to an EntityReference is told only which entity it points to now. By the time the listener runs, the old entity is already gone from the reference, so anything hooked up to it can't be released unless every listener keeps its own copy. Please let listeners learn both the entity that was replaced and the one that took its place, and only when an assignment really switches to a different entity. Existing onEntityChanged listeners must keep getting exactly what they get today, and resolving a loaded reference should stay silent.

The setter of entity overwrites _entity with the new value, derives entityId from it and then raises onEntityChanged with _entity as the argument. At that moment the field already holds the new entity, so both the argument and the sender's entity property give the same answer. Nothing that reaches a listener says what the reference pointed to before. A listener that attached something to the old entity has to shadow the reference with a field of its own, and that shadow starts out wrong whenever the listener subscribes after the entity was set and forgets to read it first.

Take a reference that resolves to entity A and is then assigned null, which ExposedEntityReference does through entityReference.entity = null. Under the present lines the listener gets null as its argument, reads null from the sender and finds Guid.Empty in the id. A cannot be recovered from any of these. With the new lines the same assignment first raises onEntityReplaced with previousEntity A and currentEntity null, and then onEntityChanged with null as before. Going from A to B gives the pair A and B, followed by the familiar call with B.

I could change the argument of onEntityChanged itself, but its type is EventHandler<Entity>, and any handler written against that signature would stop compiling. Having the sender remember its last entity in a property is another option, but it would keep a replaced entity alive for as long as the reference lives, and its meaning would blur once a handler assigns again. A second event with its own argument class leaves the old contract alone and holds the previous entity only while the notification is being delivered. The argument class has get-only properties and an internal constructor, so one listener cannot alter what the next one sees.

The present event fires on every assignment, including one that puts the same entity back. That has some use, since entityId is refreshed at the same time, so I leave it as it is. For the new event it would be harmful: a listener that releases the previous entity and hooks the current one would be handed A and A. I therefore raise it only if the two differ, and I compare with ReferenceEquals because the question is whether it is the same object, whatever equality Entity may define. Assigning A over A thus gives one onEntityChanged call and no onEntityReplaced call.

The order of the two events matters when a handler assigns again. Suppose a reference goes from A to B and an onEntityChanged listener reacts by assigning C. If the replacement were reported last, the inner B to C would arrive before the outer A to B, and a listener following the chain would end up hooked to B. Raising onEntityReplaced first makes the sequence A to B, then B to C. It comes after _entity and entityId are both updated, so a handler that reads the sender sees a consistent state. I pass value rather than _entity so that the pair describes this assignment and no other.

Deserialize writes _entity directly and is documented as not raising onEntityChanged. I keep it silent for the new event too, because it only turns a stored id into an object and is not an assignment by the program. The comment there has to name both events. Since the previous entity is read from _entity at assignment time, one that Deserialize resolved is still reported correctly as previous when it is later replaced.

One case deserves a plain statement in the documentation: a reference whose id is stored but not yet resolved has a null _entity. Assigning B to it reports null as previous, and assigning null clears the id without raising the new event, since no entity object was replaced. Serialization should not be affected, as the new member is an event declared just like onEntityChanged, which carries no key either.

A test should pin the pairs for null to A, A to B and B to null, the silence of A to A on the new event while onEntityChanged still fires, and the silence of Deserialize on both. It should also cover the handler that assigns again, checking that the pairs arrive in chain order.

@@ -10,13 +10,45 @@
 
 namespace Entities.Components.Reference
 {
+    /// <summary>
+    /// Describes an assignment that made an EntityReference point to a different entity.
+    /// </summary>
+    public class EntityReferenceReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The resolved entity before the assignment, or null if there was none.
+        /// </summary>
+        public Entity previousEntity { get; }
+
+        /// <summary>
+        /// The entity that was assigned, or null if the reference was cleared.
+        /// </summary>
+        public Entity currentEntity { get; }
+
+        internal EntityReferenceReplacedEventArgs(Entity previousEntity, Entity currentEntity)
+        {
+            this.previousEntity = previousEntity;
+            this.currentEntity = currentEntity;
+        }
+    }
+
     [MessagePackObject(false)]
     public class EntityReference
     {
         [IgnoreMember]
         private Entity _entity = null;
 
+        /// <summary>
+        /// Raised on every assignment of entity, even if the same entity is assigned again.
+        /// </summary>
         public event EventHandler<Entity> onEntityChanged;
+
+        /// <summary>
+        /// Raised before onEntityChanged, and only if the assigned entity differs from the
+        /// resolved one. An id that was stored but never resolved counts as no previous entity.
+        /// Deserialize does not raise it.
+        /// </summary>
+        public event EventHandler<EntityReferenceReplacedEventArgs> onEntityReplaced;
 
         [Key("entityId")]
         internal Guid entityId { get; set; }
@@ -39,10 +71,17 @@
                 if(value != null && value.world != null)
                     value.world.Indexer.IndexEntityReference(new EntityReferenceContainer(value.guid, this));
 
+                Entity previousEntity = _entity;
                 _entity = value;
                 // Clearing the entity stores Guid.Empty, which Deserialize later treats as no
                 // entity.
                 entityId = _entity == null ? Guid.Empty : value.guid;
+
+                // Comes first so that replacements are still reported in order when an
+                // onEntityChanged listener assigns the entity again.
+                if(!ReferenceEquals(previousEntity, value))
+                    onEntityReplaced?.Invoke(this, new EntityReferenceReplacedEventArgs(previousEntity, value));
+
                 onEntityChanged?.Invoke(this, _entity);
             }
         }
@@ -63,7 +102,8 @@
 
         public void Deserialize(IWorldOfEntities world)
         {
-            // Resolves the entity and indexes it without raising onEntityChanged.
+            // Resolves the entity and indexes it without raising onEntityChanged or
+            // onEntityReplaced.
             _entity = entityId != Guid.Empty ? world.GetEntityByID(entityId) : null;
             if(_entity != null)
                 world.Indexer.IndexEntityReference(new EntityReferenceContainer(_entity.guid, this));
